When a scorpion's detour around an obstacle ends because it got stuck, the next detour is chosen as if nothing had happened. With the same free sides and the same direction to the player, it heads for the same side again and can repeat that forever. The flag marking a blocked detour also never clears, and a detour that fails during a combat turn does not raise it at all. A scorpion should try another way after a failed detour, and turn back toward the player only briefly, so players cannot hold it off with a simple corner.

The side of a detour is decided from three things only: the probe results left and right, and the sign of verify.y when both probes are free. None of them says anything about what happened on the last attempt. When a detour fails, the waypoint is released and the decision starts from scratch. If the scorpion is still roughly where it was, the inputs are roughly the same, so the answer is the same too.

Take both sides free and verify.y at 0.3. The present lines set mind.wayleft to true with a distance of 1.2 and spawn ThePoint. Suppose the scorpion gets stuck on the way there. On the next pass with the same values, the first case matches again and mind.wayleft is true again. Nothing in that branch can ever produce a right turn while verify.y stays positive, however often the left one fails.

There is a flag that looks meant for this, waypointBlock, described as set when a detour ended because the monster got stuck. It does not influence the side at all. It only makes the scorpion turn toward the player at the top of the path check, and it is meant to be switched off after half a second. That switch-off does not work, which is the second half of the problem.

The reason is that waittime and wait are local variables. Each call starts with wait false, so waittime becomes the current time, and the later comparison asks whether that moment plus 0.5 is already past. If a call runs at time 10.6, it compares 11.1 with 10.6 and keeps the flag. Every later call does the same with its own time. After one failed detour the extra turn toward the player is therefore applied on every call from then on.

The start time has to outlive the call. I could turn both locals into fields, but then a second failure could inherit the start time of the first: if a new detour begins within the half second and also gets stuck, the old timer would already be expired. Stamping the time where the detour is dropped avoids that and needs no companion flag. If a detour fails at 10.0, a call at 10.1 still turns and keeps the flag, and a call at 10.6 turns once more and clears it.

For the side I want two small pieces of state: which side the current detour went, and which side last got stuck. I use an int with -1 for left, 1 for right and 0 for neither, because a backward detour has no side and a bool could not express that. Both are private, as is the time stamp, so nothing new appears in the Inspector or to other scripts. The combat test code I know of picks up the component and reads EXPVAL, which this does not touch.

The simplest use of the memory is to treat the stuck side as if its probe had hit something. In the example above, the failure stores -1, left becomes false on the next pass, right is the only side remaining, and mind.wayleft is false with the distance still 1.2. If the right detour fails as well, the memory becomes 1 and the left side is tried again. The scorpion alternates instead of insisting.

This also covers the case where only one side is free. With left free and right blocked, the present lines choose left every time, even straight after left has failed. With the stuck side counted as blocked, both are false and the existing backward case takes over, with its 1.5 distance and mind.wayback set. Merely flipping the verify.y choice would have missed this, since that choice is only consulted when both sides are free.

The backward case must then forget the memory. If it did not, the only open side would stay ruled out and the scorpion could keep backing off without ever trying it again. Clearing there means that after stepping back it gets a fresh choice, so the sequence in that corner becomes left, back, left. The side of the current detour is also set to 0, so a backward detour that itself gets stuck marks no side.

The other moment to forget is when the cast toward the player meets the Player or a TrapTrigger first and the check returns early. The obstacle is then no longer in the way, so an old failure says little about the next one. I do not clear it merely because a waypoint was reached: after getting past on the right, the path may still be blocked, and forgetting at that point could send the scorpion straight back to the bad side.

There are two places that drop a detour for being stuck. One sets waypointBlock; the other, which also uses up one of the monster's turns and plays the idle animation, releases the waypoint without setting it. The second has to record the same facts, otherwise failures during a combat turn would go on repeating themselves. In combat the half second may well be over before the scorpion moves again; then it gets one extra turn toward the player and the flag clears. That is harmless, because the side memory does not depend on the clock.

I fold the three sideways cases into one while I am there. They differ only in the value written to mind.wayleft, and each of them would otherwise need its own line recording the side. A single branch that computes the side once and derives mind.wayleft from it keeps the two from drifting apart. The fields on mind are still all written before ThePoint is instantiated, since the spawned object probably reads them as soon as it wakes. The backward case stays separate, and the comment that speaks of four cases has to be reworded.

I leave the verdict of being stuck alone. A detour wrongly judged stuck would now cost a change of side, which is mild and corrects itself at the next failure, clear view or step back. With no failure recorded, the choices are the same as today: a positive verify.y goes left, zero or a negative value goes right, a single free side is taken, and two blocked sides lead backward.

Tests should drive the choice through what is already public. With both sides free and verify.y positive, the first detour should have mind.wayleft true and the one after a stuck detour should have it false. With only the left side free, the detour after a failure should set mind.wayback and a distance of 1.5, and the following one should go left again. A further test should check that waypointBlock is raised by a stuck detour in both places, and that it is false once a path check runs more than half a second later.

@@ -107,13 +107,23 @@
 	public Transform ThePoint;
 	/// <summary>
 	/// Look rotation toward the player taken in Aggro; the sign of its y component picks the detour
-	/// side in WayFinder when both sides are free.
+	/// side in WayFinder when both sides are free and neither is remembered as stuck.
 	/// </summary>
 	public Quaternion verify;
 	/// <summary>
-	/// Set when a detour ended because the monster got stuck.
+	/// Set when a detour ended because the monster got stuck. WayFinder clears it once half a
+	/// second has passed since waypointBlockTime.
 	/// </summary>
 	public bool waypointBlock;
+	private float waypointBlockTime;
+	/// <summary>
+	/// Side of the latest detour: -1 left, 1 right, 0 backward or none yet.
+	/// </summary>
+	private int detourSide;
+	/// <summary>
+	/// Side whose detour last got stuck, coded like detourSide; WayFinder avoids it.
+	/// </summary>
+	private int blockedSide;
 	public GameObject TheIdleTarget1;
 	public GameObject TheIdleTarget2;
 	public GameObject TheIdleTarget3;
@@ -941,6 +951,8 @@
 								mind.destroy_waypoint = true;
 								mind.waypointnumber = objectNumber;
 								waypointBlock = true;
+								waypointBlockTime = Time.time;
+								blockedSide = detourSide;
 							}
 						}
 					}
@@ -1057,6 +1069,9 @@
 					script.Idle();
 					if (atWaypoint)
 					{
+						waypointBlock = true;
+						waypointBlockTime = Time.time;
+						blockedSide = detourSide;
 						atWaypoint = false;
 						mind.destroy_waypoint = true;
 						mind.waypointnumber = objectNumber;
@@ -1348,24 +1363,16 @@
 	{
 		if (aggroTarget != null)
 		{
-			float waittime = default(float);
-			bool wait = default(bool);
 			// While a detour was blocked or idle wandering is active, the monster first turns
 			// toward the player.
 			if (waypointBlock || atIdleWaypoint || nextIdle)
 			{
-				if (!wait)
-				{
-					waittime = Time.time;
-					wait = true;
-				}
 				Vector3 player = aggroTarget.transform.position;
 				player.y = transform.position.y;
 				Quaternion to = Quaternion.LookRotation(player - transform.position);
 				transform.rotation = Quaternion.Slerp(transform.rotation, to, Time.deltaTime * damp);
-				if (!(waittime + 0.5f >= Time.time))
-				{
-					wait = false;
+				if (!(waypointBlockTime + 0.5f >= Time.time))
+				{
 					waypointBlock = false;
 					atIdleWaypoint = false;
 					nextIdle = false;
@@ -1391,6 +1398,7 @@
 			{
 				if (hit.collider != null && (hit.collider.tag == "Player" || hit.collider.tag == "TrapTrigger"))
 				{
+					blockedSide = 0;
 					return;
 				}
 			}
@@ -1403,7 +1411,7 @@
 				mind.waydouble = true;
 			}
 			// An obstacle within 1.2 ahead starts a detour. The side probes reach 0.8, and the
-			// four left/right cases below are exclusive, so one waypoint spawns.
+			// sideways and backward cases below are exclusive, so one waypoint spawns.
 			if (UnityEngine.Physics.SphereCast(coneUp, 0.15f, forward, out hit, 1.2f) && hit.collider.tag != "Player")
 			{
 				if (UnityEngine.Physics.SphereCast(coneUp, 0.15f, rightside, out hit, 0.8f) && hit.collider.tag != "Player")
@@ -1414,63 +1422,29 @@
 				{
 					left = false;
 				}
-				if (left)
-				{
-					if (right)
-					{
-						// With both sides free, a positive verify.y sends the detour left,
-						// otherwise right.
-						if (!(verify.y <= 0f))
-						{
-							atWaypoint = true;
-							ownWaypoint1 = true;
-							mind.waypointnumber = objectNumber;
-							mind.move_waypoint = true;
-							mind.wayleft = true;
-							mind.waypointset = true;
-							mind.waypoint_dist = 1.2f;
-							UnityEngine.Object.Instantiate(ThePoint, transform.position, transform.rotation);
-						}
-						else
-						{
-							atWaypoint = true;
-							ownWaypoint1 = true;
-							mind.waypointnumber = objectNumber;
-							mind.move_waypoint = true;
-							mind.wayleft = false;
-							mind.waypointset = true;
-							mind.waypoint_dist = 1.2f;
-							UnityEngine.Object.Instantiate(ThePoint, transform.position, transform.rotation);
-						}
-					}
-				}
-				if (left)
-				{
-					if (!right)
-					{
-						atWaypoint = true;
-						ownWaypoint1 = true;
-						mind.waypointnumber = objectNumber;
-						mind.move_waypoint = true;
-						mind.wayleft = true;
-						mind.waypointset = true;
-						mind.waypoint_dist = 1.2f;
-						UnityEngine.Object.Instantiate(ThePoint, transform.position, transform.rotation);
-					}
-				}
-				if (right)
-				{
-					if (!left)
-					{
-						atWaypoint = true;
-						ownWaypoint1 = true;
-						mind.waypointnumber = objectNumber;
-						mind.move_waypoint = true;
-						mind.wayleft = false;
-						mind.waypointset = true;
-						mind.waypoint_dist = 1.2f;
-						UnityEngine.Object.Instantiate(ThePoint, transform.position, transform.rotation);
-					}
+				// A side whose detour got stuck counts as blocked until the way to the player is
+				// clear or a backward detour is taken.
+				if (blockedSide < 0)
+				{
+					left = false;
+				}
+				else if (blockedSide > 0)
+				{
+					right = false;
+				}
+				if (left || right)
+				{
+					// With both sides free, a positive verify.y sends the detour left, otherwise
+					// right.
+					detourSide = (left && (!right || !(verify.y <= 0f))) ? -1 : 1;
+					atWaypoint = true;
+					ownWaypoint1 = true;
+					mind.waypointnumber = objectNumber;
+					mind.move_waypoint = true;
+					mind.wayleft = detourSide < 0;
+					mind.waypointset = true;
+					mind.waypoint_dist = 1.2f;
+					UnityEngine.Object.Instantiate(ThePoint, transform.position, transform.rotation);
 				}
 				// With both sides blocked, the detour goes backward with a longer distance of 1.5.
 				if (!right)
@@ -1485,6 +1459,9 @@
 						mind.waypointset = true;
 						mind.waypoint_dist = 1.5f;
 						mind.wayback = true;
+						// Stepping back gives both sides a fresh chance afterwards.
+						detourSide = 0;
+						blockedSide = 0;
 						UnityEngine.Object.Instantiate(ThePoint, transform.position, transform.rotation);
 					}
 				}
